The click handling in the friend-list cell is hard to follow. The square-view test sits four `if` levels deep, and the handler reaches for the table camera through `_TableViewCam.camera` again on almost every line. The AcceptBtn and InviteBtn branches are word-for-word copies, each looking up the owning cell component twice. Any change to what a button click does has to be made twice and kept in step by hand. I want this logic flattened into something readable, with each rule stated once. The behaviour must stay exactly as it is: which clicks count, which cell answers and what gets logged.

Each frame, LateUpdate casts a ray from the table camera through the mouse position and keeps colliders within 1000 units. On the frame the left button goes down, it converts the mouse position to a world point. It then tests that point against a square of half-width orthographicSize centred on the camera, one comparison per nested `if`. After that it branches on the collider name. The AcceptBtn and InviteBtn branches have identical bodies: take the collider's game object, step to its parent, call GetComponent for CFBFriendListCell, compare that component's _CellUserId with this cell's own, and if they match, call GetComponent a second time to log the same id.

The cause of the awkwardness is that the function grew by nesting instead of naming its conditions. The bounds test is one idea spread across four blocks. Each of its eight uses of `_TableViewCam.camera` is spelled out in full. The button handling is one idea written twice. So the real meaning of the code, "a click inside the view on one of the two cell buttons makes the owning cell log its id", is buried under nine levels of braces and duplicated lines.

My plan has three parts. First, read `_TableViewCam.camera` once into a local Camera at the top of LateUpdate and use that local for the ray, the world-point conversion and the bounds test. Second, move the square test into a small static predicate that takes the camera and the world point. Its body is the same four strict comparisons joined with `&&`, using a local for the camera position and one for orthographicSize. Third, replace the two name branches with a second predicate that returns true for "AcceptBtn" or "InviteBtn". Both checks then become a single `if`, and the one remaining body fetches the owner component once into a local and uses it for both the comparison and the log.

The raycast `if` and the mouse-button `if` stay as they are. Each carries a comment explaining why it exists: the 1000-unit limit and the once-per-click behaviour of GetMouseButtonDown. Flattening them into early returns would mean re-indenting those comments and adding churn without making the logic clearer. The noise is in what sits inside them, so that is what I rework. Inside the mouse block there will be one world-point line and one combined condition instead of four nested bounds checks and two name checks.

I considered a `switch` on the collider name, with AcceptBtn and InviteBtn as stacked cases sharing one body. It would remove the duplicate body but keep the bounds nesting. It also puts the "is this a cell button" question inline, where the next button added has to be threaded into a switch inside several blocks. A named predicate reads as a sentence in the condition, and the list of buttons lives in one place. For the bounds test I also considered checking the point against the camera's viewport rectangle. That would not keep the current rule: the code uses a square of orthographicSize in both x and y, not the aspect-corrected width, so I keep the arithmetic exactly as written.

The order of evaluation must not change. Today the bounds comparisons run first, and the collider name is inspected only if all four pass. With `IsInsideCameraSquare(...) && IsCellButton(hit.collider.name)`, the short-circuit gives the same order: the name is read only once the point is inside. Within the square predicate, the `&&` chain evaluates x-lower, x-upper, y-lower and y-upper in the same sequence as the nested `if`s. None of these have side effects, but matching the order keeps the code easy to compare with what it replaces.

Take a concrete case. The camera is at (0, 0) with orthographicSize 5, and the click lands at world point (2, 3) on an InviteBtn whose parent cell has _CellUserId "42". At present, all four comparisons pass (2 > -5, 2 < 5, 3 > -5, 3 < 5), the AcceptBtn test fails and the InviteBtn branch runs. Every cell running LateUpdate compares "42" with its own id, and only the cell whose id is "42" logs "42". Under the new lines the square predicate returns true, IsCellButton("InviteBtn") returns true, the owner's id is "42", and again only the matching cell logs "42".

Now a click on the edge, at world point (5, 0) over an AcceptBtn. At present, `5 < 0 + 5` is false, so the second nested `if` fails and nothing is logged. In the predicate the same strict `<` makes the second term false, the `&&` short-circuits to false, and nothing is logged. A click at (1, 1) on a collider named something else, such as the cell background, passes the bounds test. It falls through both name branches today and fails IsCellButton in the new code, so again nothing happens.

The behaviour when something is missing must also be preserved. If the hit button's parent has no CFBFriendListCell, the current code throws a NullReferenceException when it reads `_CellUserId` from the first GetComponent result. The new code stores that same result in a local and reads `_CellUserId` from it at the same point, so it throws in the same situation. The only difference is that the second, redundant GetComponent call in the log line goes away. It could only ever return the same component, so the logged value is the same. A button with no parent fails at `transform.parent.gameObject` in both versions.

Caching the camera in a local is safe because nothing between the ray and the bounds test can change which camera `_TableViewCam` refers to. The assignment happens in initializeWithJSONString, not during LateUpdate. The camera's transform position and orthographicSize are read inside the predicate on the same frame, just as the inline reads did before, so a camera that moves or zooms is still handled per frame.

The long comment describing the square test, with the worked bounds of -5 and 5 for a camera at (0, 0) and size 5, should move to the predicate, because that is now where the rule is defined. The comment about the parent object carrying the cell component, and about every cell running the same test so only the owner logs, stays with the merged body and is simply re-wrapped at its new indentation. No comment remains that describes the nested structure being removed.

Both predicates are private static. They depend only on their arguments, and nothing outside this class should call them. No public member changes. _CellUserId, _CellUserImgUrl, initializeWithJSONString and refreshData keep their names and meaning, so the program's code that builds the cell prefab list with CFBFriendListCell and tests `cell is CFBFriendListCell` compiles and behaves as before. Start, refreshData and the image download are outside this work and stay untouched.

A test should pin down the equivalences above. With an orthographic camera at the origin and size 5, IsInsideCameraSquare should return true for (2, 3) and (-4.9, 4.9), and false for (5, 0), (-5, 0), (0, 5) and (0, -5), because all four bounds are strict. A camera moved to (10, 0) should accept (12, 0) and reject (2, 0). IsCellButton should accept exactly "AcceptBtn" and "InviteBtn" and reject "acceptbtn", an empty name and any other collider name, since the comparison is ordinal and case-sensitive, as the old `==` checks were.

At the scene level, two cells with ids "7" and "8" should each log only their own id when their Accept or Invite button is clicked inside the view, and log nothing when the click lands outside the square or on a non-button collider. With those cases covered, the flattened version is shown to behave exactly like the nested one.

@@ -116,7 +116,8 @@
     void LateUpdate()
     {
         RaycastHit hit;
-        Ray ray = _TableViewCam.camera.ScreenPointToRay(Input.mousePosition);
+        Camera tableCam = _TableViewCam.camera;
+        Ray ray = tableCam.ScreenPointToRay(Input.mousePosition);
         // Only colliders within 1000 units of the camera along the ray count as hits.
         if (Physics.Raycast(ray, out hit, 1000))
         {   // Desired GameObject being hit ? 
@@ -124,49 +125,39 @@
             // button logs once per click, not once per frame.
             if (Input.GetMouseButtonDown(0))
             {
-                Vector3 worldPoint = _TableViewCam.camera.ScreenToWorldPoint(Input.mousePosition);
-                // The click must land in a square of half-width orthographicSize around the camera
-                // in x and y; with the camera at (0, 0) and size 5, x and y must both lie strictly
-                // between -5 and 5.
-                if (worldPoint.x > _TableViewCam.camera.transform.position.x - _TableViewCam.camera.orthographicSize)
+                Vector3 worldPoint = tableCam.ScreenToWorldPoint(Input.mousePosition);
+                if (IsInsideCameraSquare(tableCam, worldPoint) && IsCellButton(hit.collider.name))
                 {
-                    if (worldPoint.x < _TableViewCam.camera.transform.position.x + _TableViewCam.camera.orthographicSize)
+                    // The button's parent object carries the cell component. Every cell runs this
+                    // same test on the same click, so comparing that cell's id with this one means
+                    // that only the owning cell logs it.
+                    GameObject cell = hit.collider.gameObject;
+                    cell = cell.transform.parent.gameObject ;
+                    CFBFriendListCell owner = cell.GetComponent<CFBFriendListCell>();
+
+                    if (owner._CellUserId == _CellUserId)
                     {
-                        if (worldPoint.y > _TableViewCam.camera.transform.position.y - _TableViewCam.camera.orthographicSize)
-                        {
-                            if (worldPoint.y < _TableViewCam.camera.transform.position.y + _TableViewCam.camera.orthographicSize)
-                            {
-                                if (hit.collider.name == "AcceptBtn")
-                                {
-                                    // The button's parent object carries the cell component. Every
-                                    // cell runs this same test on the same click, so comparing
-                                    // that cell's id with this one means that only the owning cell
-                                    // logs it.
-                                    GameObject cell = hit.collider.gameObject;
-                                    cell = cell.transform.parent.gameObject ;
-
-                                    if ((cell.GetComponent<CFBFriendListCell>())._CellUserId == _CellUserId)
-                                    {
-                                        Debug.Log((cell.GetComponent<CFBFriendListCell>())._CellUserId);
-                                    }
-
-                                }
-                                else if (hit.collider.name == "InviteBtn")
-                                {
-                                    GameObject cell = hit.collider.gameObject;
-                                    cell = cell.transform.parent.gameObject ;
-
-                                    if ((cell.GetComponent<CFBFriendListCell>())._CellUserId == _CellUserId)
-                                    {
-                                        Debug.Log((cell.GetComponent<CFBFriendListCell>())._CellUserId);
-                                    }
-                                }
-                            }
-                        }
+                        Debug.Log(owner._CellUserId);
                     }
                 }
                 
             }
         }
     }
+
+    // The click must land in a square of half-width orthographicSize around the camera in x and
+    // y; with the camera at (0, 0) and size 5, x and y must both lie strictly between -5 and 5.
+    private static bool IsInsideCameraSquare(Camera cam, Vector3 worldPoint)
+    {
+        Vector3 center = cam.transform.position;
+        float halfSize = cam.orthographicSize;
+        return worldPoint.x > center.x - halfSize && worldPoint.x < center.x + halfSize
+            && worldPoint.y > center.y - halfSize && worldPoint.y < center.y + halfSize;
+    }
+
+    // Only these two buttons of a cell react to a click.
+    private static bool IsCellButton(string colliderName)
+    {
+        return colliderName == "AcceptBtn" || colliderName == "InviteBtn";
+    }
 }
